The code that handles way and relation elements mixes two concerns. It walks an element's children, and inline it also works out which node or way a ref attribute points to. That rule, already collected objects first and a download otherwise, is written out twice in different styles, and the relation copy sits under nested conditions. Please state the rule once per kind of object, separate from the walk, and flatten the member handling. This makes it harder for the two lookups to drift apart. Parsed results, their order and the downloads made must stay the same.

The way branch and the relation branch each do the same job by hand. For an nd child, the code reads ref, searches root.Nodes for a matching Id and falls back to request.GetNode. For a member child whose type is way, it reads ref, searches root.Ways for a matching Id and falls back to request.GetWay. The rule is the same, but one copy is a single FirstOrDefault with a predicate and the other is a Where followed by FirstOrDefault spread over four lines, so a reader has to check that they really agree.

The second cost is nesting. The relation lookup sits inside a type check, inside a name check, inside the loop over children, and the comment there has to refer back to the nd handling to explain itself. The important fact, that only nodes collected so far are searched and a later one is downloaded, is buried in the middle of the loop body. It belongs to the lookup and not to the walk.

I want two small private methods, ResolveNode and ResolveWay, each taking the referring element, the root and the request. Each reads ref and returns either the collected object or the downloaded one. They sit next to the materialize methods for the matching type, so building a node and finding a node are read together. The branches then only decide which children matter and where the result goes. Both lookups use the same FirstOrDefault form, which returns the same first match as Where followed by FirstOrDefault.

A single generic method is the obvious alternative, since the two bodies differ only in collection and fetch call. It would need the collection, a way of reading Id and a delegate for the download, and each call site would become longer than a call to ResolveNode or ResolveWay. Two methods with two statements each are easier to read, and their likeness is plain when the bodies have the same shape. I accept that small remaining repetition.

For the member branch, the type test can join the name test in one condition. The member arm is the last one in its if chain, so a member of another type falling out of the condition has nowhere else to go and is skipped, just as now. The && operator keeps GetString from being called on children that are not members. I keep one loop for tags and members, because splitting it would change the order in which children are read for no gain.

Take a document with node 1, then way 10 with nd refs 1 and 2, then node 2. Under the present lines ref 1 is found in root.Nodes, while ref 2 is not there yet and goes to request.GetNode(2). With ResolveNode the same two steps happen in the same order, and way 10 receives the same two nodes. Next, take a relation with a member of type node and ref 1, and a member of type way and ref 10. Today the first fails the inner check and adds nothing, while the second finds way 10 in root.Ways. Under the joined condition the first is still skipped and the second still yields way 10 without a download.

The fallback has to stay lazy. The right side of ?? runs only when the search gives null, so request is touched only for a reference that is not collected, and that remains true inside the new methods. This matters because OsmRequest itself calls Parse and passes itself along, so an extra fetch could set off further parsing. The signature of Parse is unaffected, and the region control that hands in a new OsmRequest needs no change.

A test should pin down the behaviour and not the new methods, which are private. Useful cases are a reference to an object earlier in the document, a reference to a node that comes after its way, and a relation mixing way members with other types. The first should give the very same instance that is in the root collection, and the last should keep the way members in document order. The download cases probably need some stand-in for OsmRequest, and whether that class allows one still has to be checked.

@@ -43,12 +43,33 @@
             };
         }
 
+        /// <summary>
+        /// Only nodes already in root.Nodes are searched, so a node that appears after the
+        /// referring way in the document is downloaded through request.GetNode.
+        /// </summary>
+        private static Node ResolveNode(XmlNode xmlNode, OsmRoot root, OsmRequest request)
+        {
+            var reference = xmlNode.GetLong("ref");
+
+            return root.Nodes.FirstOrDefault(n => n.Id == reference) ?? request.GetNode(reference);
+        }
+
         private static Way MaterializeWay(XmlNode xmlNode)
         {
             return new Way
             {
                 Id = xmlNode.GetLong("id")
             };
+        }
+
+        /// <summary>
+        /// Same local-then-download lookup as ResolveNode, for the way members of a relation.
+        /// </summary>
+        private static Way ResolveWay(XmlNode xmlNode, OsmRoot root, OsmRequest request)
+        {
+            var reference = xmlNode.GetLong("ref");
+
+            return root.Ways.FirstOrDefault(w => w.Id == reference) ?? request.GetWay(reference);
         }
 
         private static Relation MaterializeRelation(XmlNode xmlNode)
@@ -88,13 +109,7 @@
                     {
                         if (child.Name == "nd")
                         {
-                            var reference = child.GetLong("ref");
-
-                            // Only nodes already in root.Nodes are searched, so a node that
-                            // appears after this way in the document is downloaded through
-                            // request.GetNode.
-                            var node = root.Nodes.FirstOrDefault(n => n.Id == reference) ?? request.GetNode(reference);
-                            way.Nodes.Add(node);
+                            way.Nodes.Add(ResolveNode(child, root, request));
                         }
                     }
 
@@ -112,23 +127,10 @@
                             var tag = MaterializeTag(child);
                             relation.Tags.Add(tag);
                         }
-                        else if (child.Name == "member")
+                        else if (child.Name == "member" && child.GetString("type") == "way")
                         {
-                            var type = child.GetString("type");
-
-                            // Members of any other type are skipped; way members use the same
-                            // local-then-download lookup as nd references.
-                            if (type == "way")
-                            {
-                                var reference = child.GetLong("ref");
-
-                                var memberWay = root
-                                             .Ways
-                                             .Where(w => w.Id == reference)
-                                             .FirstOrDefault() ?? request.GetWay(reference);
-
-                                relation.Ways.Add(memberWay);
-                            }
+                            // Members of any other type are skipped.
+                            relation.Ways.Add(ResolveWay(child, root, request));
                         }
                     }
 
